When a signed token is rejected, the message often does not tell the reader what is wrong. An undecodable payload or signature is blamed on the header, an empty token gets the same text as an oversized one, and a wrong type or algorithm is reported without the value that was found. A header that names no key yields a sentence with a hole in it. Each rejection should state its actual cause, so that whoever issued the token can correct it. Which tokens are accepted, and the error codes, must stay as they are.

Verify refuses a token for a good number of distinct reasons, but it describes them with far fewer sentences. The code in each result, policy_invalid or policy_signature_invalid, is coarse by design and suits a program. The text beside it is for a person, and that is where the detail gets lost. In several branches the method already knows exactly which condition failed and then throws the knowledge away, because conditions are joined with a logical or, or because several decoding steps share a single catch.

The clearest fault is in the decoding step. The header, the payload and the signature are all decoded inside one try, and the catch always answers that the header must be a JSON object of alg, kid and typ only. For a payload or signature that fails to decode, this is simply false: by then the header has been decoded and parsed without complaint. Somebody following that message studies the one part of the token that is fine.

A concrete input shows it. Take a token with a good header, the payload segment abcde and any well-formed signature segment. All five characters belong to the base64url alphabet, so the alphabet check lets the segment through. Five characters leave one over after a group of four, and one character carries only six bits, so the decoder throws. Today the answer is the sentence about the header. With the new lines it is "The payload segment is not valid base64url."

I want each segment decoded on its own, with its own message, while keeping the sequence header, payload, signature. Three nested try blocks would do it, but they would bury the method in ceremony. A small private method that returns null when a segment cannot be decoded keeps each case to a condition and a return. It uses the existing IsDecodingFailure filter, so it absorbs the same exception types as the present catch. The remaining try then covers only the UTF-8 and JSON work on the header, for which the existing sentence is right, and I leave that sentence alone.

I consider testing segment validity up front instead of catching, but a separate validity test could disagree with the decoder on some odd input, such as stray trailing bits. Then an exception would escape where a failed result is returned today. Letting the decoder itself be the judge rules that out. An empty signature segment still has to decode to an empty array rather than count as a failure, because an unsigned token has exactly that form; only null means failure in the new method, so the two do not get confused.

The checks before decoding have the milder form of the same problem. A token that is null or blank and one that exceeds maxLength share a text saying it is empty or too long. These point to different mistakes, a file with nothing in it versus the wrong file or an overgrown document. I separate them, test for emptiness first, and give the measured length next to the limit. The length is still that of the untrimmed token, as now, and it is still checked before any decoding.

The shape check combines three things: the number of segments, an empty header or payload, and characters outside the alphabet. For abc.def the present reply is "The token is not a compact JWS (three base64url segments)." The new reply adds that it must have three segments, not 2, which hints at a truncated copy. For a foreign character I report the position of the first offending segment, counted from one. That is enough to find it, and it avoids quoting the raw character into the message.

After decoding, the type and algorithm checks name only what they expect. Someone who passes one kind of document where another belongs would be helped most by seeing the type the token really carries, so both messages gain the found value. The message for an untrusted key already quotes the header's kid, so quoting header values is established practice here, and their size is bounded by the token limit. A missing or empty value gets its own wording, since "not" followed by nothing would be no improvement. The same applies to an empty kid, which today produces "signed by the key , which is not trusted".

The none branch also hides two situations. If unsigned tokens are not allowed, "The token is not signed" is close to right but does not say that this is a matter of what is accepted. If they are allowed and the signature segment is not empty, the sentence is misleading, because the token does carry something in that place. I test the two conditions one after the other. Together they refuse exactly what the joined condition refuses, with the same code and the same HeaderJson.

A signature of the wrong length deserves its own text too. Many tools emit ECDSA signatures in DER form, which for this curve usually comes to around 70 to 72 bytes instead of the fixed 64. At present a 71-byte signature gets "The signature does not verify.", which suggests a wrong key or altered content. The new text says it must be 64 bytes, not 71, and the encoding becomes the obvious suspect. The length test still precedes the call to key.Verify, so that method never receives a signature of another size.

What callers notice is limited to the message text. The deployment package, install options, policy and trust renewal code all go through Verify, and they keep getting the same codes, with HeaderJson and KeyId set in the same places. I deliberately do not start filling HeaderJson when the payload or signature fails to decode, although it would be possible, because that is a different result and not a clearer message. It still has to be checked whether any test compares one of the old sentences literally.

Tests should pin one token per cause and compare code and message together: blank, too long, two segments, empty payload, a foreign character in the second segment, the payload abcde, and a signature segment of one character. Then a wrong type, another algorithm, none with and without permission, an empty kid, and a signature of the wrong size. An accepted signed token and an accepted unsigned one belong beside them to show that acceptance has not moved. A header with no kid member at all is probably worth a case as well, since the header contract may reject it earlier as a JSON failure.

@@ -54,58 +54,93 @@
 
     // The length is checked before any decoding; surrounding whitespace (a final line break of a
     // file) is tolerated.
-    if (string.IsNullOrWhiteSpace(token) || token.Length > maxLength)
-      return CompactJwsResult.Fail("policy_invalid", $"The token is empty or longer than {maxLength} characters.");
+    if (string.IsNullOrWhiteSpace(token))
+      return CompactJwsResult.Fail("policy_invalid", "The token is empty.");
+    if (token.Length > maxLength)
+      return CompactJwsResult.Fail("policy_invalid",
+          $"The token has {token.Length} characters, more than the {maxLength} allowed.");
 
     var segments = token.Trim().Split('.');
-    if (segments.Length != 3 || segments[0].Length == 0 || segments[1].Length == 0
-        || !segments.All(IsBase64Url))
-      return CompactJwsResult.Fail("policy_invalid", "The token is not a compact JWS (three base64url segments).");
+    if (segments.Length != 3)
+      return CompactJwsResult.Fail("policy_invalid",
+          $"The token is not a compact JWS: it must have three segments, not {segments.Length}.");
+
+    // Only the signature may be empty here: that is the form of an unsigned token.
+    if (segments[0].Length == 0 || segments[1].Length == 0)
+      return CompactJwsResult.Fail("policy_invalid",
+          $"The token is not a compact JWS: the {(segments[0].Length == 0 ? "header" : "payload")} segment is empty.");
+
+    var malformed = Array.FindIndex(segments, segment => !IsBase64Url(segment));
+    if (malformed >= 0)
+      return CompactJwsResult.Fail("policy_invalid",
+          $"The token is not a compact JWS: segment {malformed + 1} of 3 has a character outside the base64url alphabet.");
+
+    if (DecodeSegment(segments[0]) is not { } headerBytes)
+      return CompactJwsResult.Fail("policy_invalid", "The header segment is not valid base64url.");
 
     string headerJson;
     PolicyJwtHeader header;
-    byte[] payload;
-    byte[] signature;
     try
     {
-      var headerBytes = Base64Url.DecodeFromChars(segments[0].AsSpan());
       headerJson = new UTF8Encoding(false, throwOnInvalidBytes: true).GetString(headerBytes);
       header = JsonSerializer.Deserialize(headerBytes, PolicyJsonContext.Default.PolicyJwtHeader)
           ?? throw new JsonException("The header is null.");
-      payload = Base64Url.DecodeFromChars(segments[1].AsSpan());
-      signature = Base64Url.DecodeFromChars(segments[2].AsSpan());
     }
     catch (Exception exception) when (IsDecodingFailure(exception))
     {
       return CompactJwsResult.Fail("policy_invalid", "The header must be a JSON object of alg, kid and typ only.");
     }
 
+    if (DecodeSegment(segments[1]) is not { } payload)
+      return CompactJwsResult.Fail("policy_invalid", "The payload segment is not valid base64url.");
+    if (DecodeSegment(segments[2]) is not { } signature)
+      return CompactJwsResult.Fail("policy_invalid", "The signature segment is not valid base64url.");
+
     // An exact comparison: the deprecated "JWT" type, or the type of another document, fails.
     if (!string.Equals(header.Typ, type, StringComparison.Ordinal))
-      return CompactJwsResult.Fail("policy_invalid", $"The token type must be {type}.") with
+      return CompactJwsResult.Fail("policy_invalid",
+          string.IsNullOrEmpty(header.Typ)
+              ? $"The header names no token type; it must be {type}."
+              : $"The token type must be {type}, not {header.Typ}.") with
       { HeaderJson = headerJson };
 
     if (string.Equals(header.Alg, "none", StringComparison.Ordinal))
     {
-      if (!allowUnsigned || segments[2].Length != 0)
-        return CompactJwsResult.Fail("policy_signature_invalid", "The token is not signed.") with
+      if (!allowUnsigned)
+        return CompactJwsResult.Fail("policy_signature_invalid",
+            "The token is not signed, and an unsigned token is not accepted here.") with
+        { HeaderJson = headerJson };
+      if (segments[2].Length != 0)
+        return CompactJwsResult.Fail("policy_signature_invalid",
+            "The token names the algorithm none but its signature segment is not empty.") with
         { HeaderJson = headerJson };
 
       return new CompactJwsResult(payload, null, null) { IsSigned = false, HeaderJson = headerJson };
     }
 
     if (!string.Equals(header.Alg, PolicyJwt.Algorithm, StringComparison.Ordinal))
-      return CompactJwsResult.Fail("policy_signature_invalid", $"The algorithm must be {PolicyJwt.Algorithm}.") with
+      return CompactJwsResult.Fail("policy_signature_invalid",
+          string.IsNullOrEmpty(header.Alg)
+              ? $"The header names no algorithm; it must be {PolicyJwt.Algorithm}."
+              : $"The algorithm must be {PolicyJwt.Algorithm}, not {header.Alg}.") with
       { HeaderJson = headerJson, KeyId = header.Kid };
 
     // A kid that names no trusted key never falls through to another key.
     var key = trustedKeys.FirstOrDefault(candidate => string.Equals(candidate.KeyId, header.Kid, StringComparison.Ordinal));
     if (key is null)
-      return CompactJwsResult.Fail("policy_signature_invalid", $"The token is signed by the key {header.Kid}, which is not trusted.") with
+      return CompactJwsResult.Fail("policy_signature_invalid",
+          string.IsNullOrEmpty(header.Kid)
+              ? "The header names no signing key (kid)."
+              : $"The token is signed by the key {header.Kid}, which is not trusted.") with
       { HeaderJson = headerJson, KeyId = header.Kid };
 
-    if (signature.Length != SignatureLength
-        || !key.Verify(Encoding.ASCII.GetBytes(segments[0] + "." + segments[1]), signature))
+    // Another length is mostly another encoding (DER), not a wrong key.
+    if (signature.Length != SignatureLength)
+      return CompactJwsResult.Fail("policy_signature_invalid",
+          $"The signature must be {SignatureLength} bytes (r and s), not {signature.Length}.") with
+      { HeaderJson = headerJson, KeyId = header.Kid };
+
+    if (!key.Verify(Encoding.ASCII.GetBytes(segments[0] + "." + segments[1]), signature))
       return CompactJwsResult.Fail("policy_signature_invalid", "The signature does not verify.") with
       { HeaderJson = headerJson, KeyId = header.Kid };
 
@@ -123,4 +158,17 @@
   public static bool IsBase64Url (string? segment) =>
       segment is not null
       && segment.All(character => char.IsAsciiLetterOrDigit(character) || character is '-' or '_');
+
+  /// <summary>The bytes of a base64url segment (none for the empty one), or null when it does not decode.</summary>
+  private static byte[]? DecodeSegment (string segment)
+  {
+    try
+    {
+      return Base64Url.DecodeFromChars(segment.AsSpan());
+    }
+    catch (Exception exception) when (IsDecodingFailure(exception))
+    {
+      return null;
+    }
+  }
 }
